MoveTowardsObjectState works out a speed and an acceleration on every entry and builds a movement behaviour from them, but the result is lost as soon as entry finishes. Let other code in the project read the behaviour built by the most recent entry, so it can be used.

On entry the state runs the base enter, evaluates the speed and the acceleration, and passes both to a new MoveToObject. That object is only assigned to a local variable, and OnEnter ends right there. The class summary admits as much: the behaviour is neither kept nor registered. So the configured values reach a constructor and then nothing in this class can hand the result on.

The smallest useful step is for the state to hold the instance and offer it for reading. I could instead register it with the state machine on entry, but that depends on how the base class and MoveToObject expect behaviours to be attached, which still has to be checked, and it would change what the state does at run time. I also don't want a getter that builds a behaviour on demand, because the existing comment says both evaluators are read only at entry and a late read could give different numbers. The property is internal with a private setter: only this state replaces the instance, and a public class doesn't promise more access than MoveToObject itself may have.

Suppose the evaluators yield 6 and 2 on the first entry, then 3 and 1 on the second. Today each entry creates a behaviour with the right pair, and neither can be reached afterwards. With the change, LatestMoveToObject gives the one built from 6 and 2 after the first entry, and the one built from 3 and 1 after the second. The evaluation order and the constructor arguments stay as they are.

Before any entry the property is simply unset, and leaving the state doesn't clear it, so its comment has to say both. The class summary also becomes false and needs rewording, while still making clear that nothing is registered. A test should pin down that the property is unset on a fresh state, that it is filled after OnEnter, and that a second OnEnter yields a different instance.

@@ -20,8 +20,9 @@
 namespace CaldaTra.TEMP_POCKET_STUFF.StateMachineStuff.States.GenericStates
 {
     /// <summary>
-    /// Builds a MoveToObject from the speed and acceleration on enter but does not keep or register
-    /// it.
+    /// Builds a MoveToObject from the speed and acceleration on enter and keeps the most recent one
+    /// in LatestMoveToObject. It does not register the behaviour; that is left to the code that
+    /// reads it.
     /// </summary>
     public class MoveTowardsObjectState : CompiledScriptBaseState
     {
@@ -38,6 +39,13 @@
         /// </summary>
         public IEvaluator<float> MoveTowardsObjectSpeed => (IEvaluator<float>)moveTowardsObjectSpeedWrapper.Evaluator;
         public IEvaluator<float> MoveTowardsObjectAcceleration => (IEvaluator<float>)moveTowardsObjectAccelerationWrapper.Evaluator;
+
+        /// <summary>
+        /// The behaviour built by the most recent entry into this state. It is unset until the state
+        /// is first entered, is replaced on every later entry, and is not cleared when the state is
+        /// left.
+        /// </summary>
+        internal MoveToObject LatestMoveToObject { get; private set; }
 
         public MoveTowardsObjectState()
             : base()
@@ -72,7 +80,8 @@
             base.OnEnter(context);
             // The speed evaluator's result is the first MoveToObject argument and the
             // acceleration's result is the second; both are read only at entry.
-            MoveToObject moveToObject = new MoveToObject(MoveTowardsObjectSpeed.Evaluate(context),
+            // Each entry replaces the instance kept from the previous one.
+            LatestMoveToObject = new MoveToObject(MoveTowardsObjectSpeed.Evaluate(context),
                 MoveTowardsObjectAcceleration.Evaluate(context));
         }
     }
